The list of open deliveries can be limited by supplier, order number and delivery date, but it has no notion of lateness. Anyone chasing suppliers has to work out a date limit by hand and count the days for each position.

It should be possible to ask for only those positions that are at least a given number of days late on a chosen key date, today by default. Each position should be able to say how many days late it is, and the list should carry its key date. A list narrowed this way should say so in its description. Without such a request, everything stays as it is.

The selection for this list is described as a range of suppliers, order numbers and delivery dates plus a sort key. GetOffeneLieferungen hands that object straight to OffeneLieferungenViewDataAdapter and afterwards sets SortColumn from Sortierkriterium. Nothing in that path knows a key date. A user who wants everything two weeks late can only translate the wish into an upper delivery date, and must do it afresh each day. The result is still described as "Offene Lieferungen", like any other selection.

The position has the same gap. OffeneMenge says how much is outstanding, yet nothing says how long it has been outstanding. The report prints the delivery date and the open quantity for each row, so a reader does the subtraction in their head. Both halves belong together: the selection needs a rule for "late", and the position needs the same rule expressed in days, otherwise a filtered list and the number beside each row could contradict each other.

I define delay as whole calendar days between Lieferdatum and a key date, with time of day ignored on both sides. A delivery due on the key date itself is not late, and one due later gets zero and not a negative figure. The request is then one number, MindestVerzug, next to Stichtag. One means anything late at all, 14 means at least two weeks. A separate flag plus a threshold would allow contradictory settings, so NurImVerzug is simply derived from the number being above zero.

For the filtering, I could let the list drop rows after reading them, but that depends on how DALItemViewList holds its rows, and it fetches positions only to discard them. Extending the adapter's query is another route, but it is not necessary. A delay of at least n days is the same condition as a delivery date no later than the key date minus n days, and the restrictions already carry an upper delivery date. Tightening DatumBis therefore expresses the whole request in terms the adapter already receives.

The tightening must not touch the caller's object. The list control passes the same restrictions to the list and then to OffeneLieferungenReport, so changing DatumBis in place would alter what the report is given, and running the same object later with another key date would start from an already shortened range. FuerAbfrage therefore returns a shallow copy with the new DatumBis when it has to change something. MemberwiseClone is enough, since the members are numbers, dates and a string, and it also carries along any field added later.

Take an upper delivery date of 31 March 2024, a key date of 15 March 2024 and a wanted delay of 14 days. At present the adapter receives 31 March whatever the user has in mind, so a position due on 10 March can appear beside one due on 1 March. With the new lines the copy carries 1 March as DatumBis. The position due on 1 March reports 14 days and belongs in the list, while the one due on 10 March would report 5 and falls outside the range.

If the caller has already chosen an earlier end, say 20 February 2024, that is tighter than 1 March and FuerAbfrage returns the object as it stands, so the request only ever narrows the range. When the lower date lies after the shortened end, the range is empty, and probably so is the list, which is the right answer. With MindestVerzug at zero or below the same object goes to the adapter as now, so existing callers that know nothing of delay pass the same query values as before.

Two assumptions about the adapter still have to be checked. I take DatumBis to be inclusive and delivery dates to be stored without a time of day; if either were wrong, positions due exactly on the limit would be missing. An upper date left unset also stays unset, because it is the smallest possible date and so never above the limit. Should the adapter read that as "no limit", a caller asking for late deliveries would have to supply a real end date.

The list takes over the key date as a read-only Stichtag, reduced to its date part. The restrictions are mutable, so a consumer who wants to show Verzugstage later should not depend on them still holding the value used at creation. Description keeps its text for the ordinary list and names the key date and minimum delay otherwise; for the example it contains 14 and the short form of 15 March 2024 in the current culture. Sorting still uses the caller's Sortierkriterium, which the copy leaves alone.

The private constructor gains a second parameter, which is harmless because instances come from GetOffeneLieferungen, whose signature does not change. The control and the report keep compiling and get their present result until someone sets the new values. Offering an input for the delay and a column for the days are steps for those two places. A key date so close to the smallest representable date that the subtraction underflows makes AddDays throw; I accept that, since no sensible key date comes near it.

Tests should pin down the boundaries. With a fixed key date, a position due exactly n days earlier must be in the list and one due a day later must not. Verzugstage should give zero for the key date itself and for a future delivery, and 14 for the example. A further case should confirm that the caller's DatumBis is unchanged after a narrowed list is created, that an earlier DatumBis wins, and that default restrictions still produce the description "Offene Lieferungen". Fixing the key date matters, because the default is today.

@@ -1,7 +1,8 @@
 /*
  * Defines the list of open deliveries. A restrictions object selects suppliers, order numbers and
  * delivery dates. GetOffeneLieferungen turns it into an OffeneLieferungenViewDataAdapter and a
- * list whose rows are read as OffeneLieferungItemView. The list is then sorted by the key held in
+ * list whose rows are read as OffeneLieferungItemView. On request only deliveries that are late by
+ * a minimum number of days at a key date are selected. The list is then sorted by the key held in
  * Sortierkriterium.
  */
 namespace DAL.Bestellwesen
@@ -16,8 +17,8 @@
 
 	#region OffeneLieferungRestrictions
 	/// <summary>
-	/// Auswahl der offenen Lieferungen: Lieferanten-, Bestellnummern- und Lieferdatumsbereich, Sortierung
-	/// ("Lieferantennummer" oder "Lieferdatum").
+	/// Auswahl der offenen Lieferungen: Lieferanten-, Bestellnummern- und Lieferdatumsbereich,
+	/// Mindestverzug an einem Stichtag, Sortierung ("Lieferantennummer" oder "Lieferdatum").
 	/// </summary>
 	public class OffeneLieferungRestrictions
 	{
@@ -32,6 +33,42 @@
 		/// "Lieferantennummer" is the default.
 		/// </summary>
 		public string	Sortierkriterium = "Lieferantennummer";
+		/// <summary>
+		/// Key date at which the delay of a delivery is measured; only its date part counts.
+		/// </summary>
+		public DateTime	Stichtag = DateTime.Today;
+		/// <summary>
+		/// Smallest delay in days that a position must have at Stichtag. Zero, the default, or less
+		/// does not restrict the list.
+		/// </summary>
+		public int		MindestVerzug = 0;
+
+		/// <summary>
+		/// True if only late deliveries are wanted.
+		/// </summary>
+		public bool NurImVerzug
+		{
+			get { return MindestVerzug > 0; }
+		}
+
+		/// <summary>
+		/// The restrictions to query with. A delay of at least MindestVerzug days means a delivery
+		/// date of at most Stichtag minus MindestVerzug, so DatumBis is lowered to that day if it
+		/// is later. This happens in a copy; the caller's object keeps its dates.
+		/// </summary>
+		internal OffeneLieferungRestrictions FuerAbfrage()
+		{
+			if (!NurImVerzug)
+				return this;
+
+			DateTime letzterTermin = Stichtag.Date.AddDays(-MindestVerzug);
+			if (DatumBis <= letzterTermin)
+				return this;
+
+			OffeneLieferungRestrictions abfrage = (OffeneLieferungRestrictions)this.MemberwiseClone();
+			abfrage.DatumBis = letzterTermin;
+			return abfrage;
+		}
 	}
 	#endregion
 
@@ -79,6 +116,16 @@
 		{
 			get { return Bestellmenge - Liefermenge; }
 		}
+
+		/// <summary>
+		/// Whole days by which Lieferdatum lies before the key date, or zero if the delivery is not
+		/// late. For example, due on 1 March with key date 15 March gives 14.
+		/// </summary>
+		public int Verzugstage(DateTime Stichtag)
+		{
+			int tage = (Stichtag.Date - Lieferdatum.Date).Days;
+			return tage > 0 ? tage : 0;
+		}
 	}
 	#endregion
 
@@ -89,16 +136,29 @@
 	public class OffeneLieferungen : DALItemViewList
 	{
 		/// <summary>
+		/// Key date of the list, meant as the argument of OffeneLieferungItemView.Verzugstage.
+		/// </summary>
+		public readonly DateTime Stichtag;
+
+		/// <summary>
 		/// The constructor is private, so instances are created through GetOffeneLieferungen.
 		/// </summary>
-		private OffeneLieferungen(OffeneLieferungenViewDataAdapter da) : base(new DALItemViewReader(da), typeof(OffeneLieferungItemView))
+		private OffeneLieferungen(OffeneLieferungenViewDataAdapter da, OffeneLieferungRestrictions Restrictions) : base(new DALItemViewReader(da), typeof(OffeneLieferungItemView))
 		{
+			this.Stichtag = Restrictions.Stichtag.Date;
 			this.Description = "Offene Lieferungen";
+			if (Restrictions.NurImVerzug)
+				this.Description = String.Format("Offene Lieferungen, am {0} mindestens {1} Tag(e) im Verzug",
+					this.Stichtag.ToShortDateString(), Restrictions.MindestVerzug);
 		}
 
+		/// <summary>
+		/// Reads the open positions in the selection. If MindestVerzug is set, only positions that
+		/// are at least that many days late at Stichtag are read.
+		/// </summary>
 		public static OffeneLieferungen GetOffeneLieferungen(FirmenDaten FirmenDaten, OffeneLieferungRestrictions Restrictions)
 		{
-			OffeneLieferungen liste = new OffeneLieferungen(new OffeneLieferungenViewDataAdapter(FirmenDaten.Database.ServerConnection, FirmenDaten.Tabellennamen, Restrictions));
+			OffeneLieferungen liste = new OffeneLieferungen(new OffeneLieferungenViewDataAdapter(FirmenDaten.Database.ServerConnection, FirmenDaten.Tabellennamen, Restrictions.FuerAbfrage()), Restrictions);
 			// The sort key is applied after construction.
 			liste.SortColumn = Restrictions.Sortierkriterium;
 			return liste;
